When a customer payment goes to a bank that has no ledger account of its own, the entry silently lands in the general Bancos account. Callers should be able to opt into refusing such entries, with a reason identifying the bank account. The default stays as today.

The summary of `Calcular` says that a wrongly resolved account is worse than no entry, because it puts a payment in an account nobody chose. The Bancos arm of the destination switch is softer than that: when `c.CuentaBanco` is blank it takes `cuentas.Bancos`, and nothing in the choice of account tells the caller that a substitution happened. That is reasonable for a business that keeps one bank account in its ledger. For one that keeps an account per bank, it mixes payments that then have to be separated by hand.

I make this an option instead of dropping the fallback. The automatic posting service calls `Calcular` with four arguments and gets the fallback today, so an optional last parameter, false by default, leaves that call and its results alone. Returning null from the switch arm would be shorter, but the reason would then probably speak of Bancos in general, which misleads when the general account is present and the specific one is not. I prefer a separate return with its own text.

Take a payment of 500 to Bancos with a blank `CuentaBanco`, `NombreCuentaBancaria` set to "Cuenta Norte" and a general account of "1102". The present switch yields "1102". The new lines still yield "1102" by default; with the option on, the plan comes back with no lines, the amount 500 and a reason naming «Cuenta Norte». If `CuentaBanco` is "1102-03", both settings yield "1102-03".

The bank name can be blank too, so the reason needs a neutral wording for that case. The check sits after the one for Clientes, so a missing Clientes account is still the first thing reported, and it applies only to the Bancos destination: cash or terminal payments ignore the option. Tests should pin down the default fallback, the refusal with and without a bank name, a bank with its own account under the option, and a cash payment under the option.

@@ -55,9 +55,15 @@
     ///
     /// Una cuenta mal resuelta es PEOR que sin asiento: mete un cobro en una cuenta que nadie eligió. Por
     /// eso, si falta la de algún destino, NO se arma nada y se devuelve el motivo.
+    /// <para>
+    /// Si el banco del cobro no tiene cuenta propia se usa la general de Bancos. Con
+    /// <paramref name="exigirCuentaDelBanco"/> tampoco se arma nada en ese caso, y el motivo nombra la
+    /// cuenta bancaria si se conoce.
+    /// </para>
     /// </summary>
     public static PlanPolizaCobro Calcular(CobroCliente c, CuentasCobro? cuentas,
-        IEnumerable<ReclasificacionIva>? ivaQueSeCobra = null, decimal factorCanje = 1m)
+        IEnumerable<ReclasificacionIva>? ivaQueSeCobra = null, decimal factorCanje = 1m,
+        bool exigirCuentaDelBanco = false)
     {
         PartidaIngreso[] sin = Array.Empty<PartidaIngreso>();
         if (cuentas is null)
@@ -101,12 +107,21 @@
         if (string.IsNullOrWhiteSpace(cuentas.Clientes))
             return new PlanPolizaCobro(sin, monto, "Falta la cuenta contable de CLIENTES. Captúrela en el catálogo.");
 
+        // A bank without its own account falls back to the general Bancos account, unless the caller
+        // asked for the bank's own one. In that case nothing is built.
+        var bancoSinCuenta = c.Destino == DestinoCobro.Bancos && string.IsNullOrWhiteSpace(c.CuentaBanco);
+        if (bancoSinCuenta && exigirCuentaDelBanco)
+            return new PlanPolizaCobro(sin, monto,
+                "Falta la cuenta contable propia de " + (string.IsNullOrWhiteSpace(c.NombreCuentaBancaria)
+                    ? "la cuenta bancaria del cobro" : "«" + c.NombreCuentaBancaria!.Trim() + "»") +
+                ": no se asienta contra la cuenta general de Bancos. Captúrela en el catálogo.");
+
         // Destinations not listed here, including Clientes and SinNaturaleza, which already
         // returned above, resolve to null and end up in the missing-account branch.
         var cuenta = c.Destino switch
         {
             DestinoCobro.Caja                 => cuentas.Caja,
-            DestinoCobro.Bancos               => string.IsNullOrWhiteSpace(c.CuentaBanco) ? cuentas.Bancos : c.CuentaBanco,
+            DestinoCobro.Bancos               => bancoSinCuenta ? cuentas.Bancos : c.CuentaBanco,
             DestinoCobro.TpvPorCobrar         => cuentas.TpvPorCobrar,
             DestinoCobro.PlataformaExterna    => cuentas.PlataformaExterna,
             DestinoCobro.AnticiposClientes    => cuentas.AnticiposClientes,
